Stored progress values are trusted as they come back from local storage. If the level index is saved as 0 or a negative number, the level list treats even level 1 as locked. A negative coin, star or light count shows up on screen and feeds into later sums. A play time stored as NaN or infinity can never recover, because every later addition keeps it broken. The level index should never read below 1, these counts never below 0, and the two play times should always be finite and non-negative.

The persisted properties in this class share one pattern. The getter checks `gdk_localStorage.hasKey`, reads the value if the key is there and otherwise returns a default. The setter writes whatever it is given. Only a missing key is handled. A key that exists but holds a value outside the meaningful range comes back unchanged, and a setter given such a value stores it unchanged.

For `index` this matters most. Its getter starts `_index` at 1 and overwrites it with whatever `getInt("index")` returns. If storage holds 0, the getter returns 0. The level list item compares `_levelIndex > GameData.index` to decide whether a level is still locked, so with an index of 0, level 1 (1 > 0) counts as locked and the player cannot start anything. The setter writes `value` straight through, so any caller that passes 0 or a negative number puts the save into that state. Levels are numbered from 1; a fresh save already starts there through the missing-key default. I want a stored value below 1 to read as 1, and the setter to store 1 for anything lower. That keeps storage sane from then on.

The counts `coin`, `stars` and `curLight` have the same gap one step lower. The coin getter's own comment says a missing key reads as 0 so that `GameManager.addCoin` can add to a fresh save. That is a read-then-write. If the stored coin value is ever negative, perhaps from a spend that was not checked or from a hand-edited save, the diamond box prints it directly with `GameData.coin.ToString()`. The player then sees "-20", and the next `addCoin` starts from -20. A count of coins, stars or light has no meaning below zero, so each of these getters should return 0 for a negative stored value. Each setter should store 0 instead of a negative.

The two floats, `record` and `playLevelTime`, have a worse problem. The `record` getter's comment says it is accumulated by `GameManager.addRecord` through a read-then-write. Once NaN or an infinity is in storage, every later sum is also NaN or infinite and is written back, so the total play time is broken for good. A negative time is just as meaningless. `playLevelTime` is written for the level held in `playLevelIndex` and read back through `GameManager.getIndexTime`, so it probably goes through the same kind of update. For both, a stored value that is NaN, infinite or negative should read as 0, and the setter should store 0 for such a value.

I check NaN explicitly with `float.IsNaN` because `result < 0` is false for NaN, so a plain range test would let it through. `float.IsInfinity` covers both infinities; negative infinity is also caught by `< 0`, but positive infinity is not. Both are static members of the `float` alias, so no new import is needed.

I sanitise on both sides, read and write, on purpose. Guarding only the getter would fix what callers see, but a bad value would stay in storage for good. Guarding only the setter would protect new writes but not a save that is already damaged. Doing both means a damaged save reads correctly at once, and the first write after that repairs storage.

I considered putting the clamping into one shared helper that every getter calls. That would restructure all the persisted properties, including ones this task does not touch: `useBallIndex`, `dayLookAd`, the string and flag properties. Each property in this class is written out in full with its own `hasKey` block, so I keep that style and add the range check inline after the existing read, using the same `if` shape the file already uses. I limit it to the six values whose meaning has a clear floor. `useBallIndex` is a skin id and `playLevelIndex` is a level marker compared against `index`. Their valid ranges depend on data outside this class, so I leave them alone rather than guess at a bound.

`selectIndex` itself stays in memory and needs no change. Its setter raises `index` only when `_selectIndex > index`. With `index` never reading below 1, a `selectIndex` of 0 or less cannot trigger that write. The example in its comment still holds: stored index 5, setting `selectIndex` to 7 writes 7, and setting it to 3 afterwards leaves 7.

Comments need attention. The header says that when a key is absent the properties fall back to 0 for numbers and 1 for index. That remains true, but it now tells only half the story, so I add a sentence saying these six values are also held in range when a key is present. The `index` getter comment explains the missing-key default of 1. I extend it to say a stored value below 1 also gives 1, and keep its statement that the setter does not touch `_index`, which stays true because the setter still writes only to storage. The coin comment names "the other int and float properties below" for the missing-key rule, which is still accurate, so I only append the note about negative counts. For `record` I note that `playLevelTime` follows the same rule, so the two do not drift apart silently.

Here is the index case worked through. Suppose storage holds `index` = 0. Today the getter sets `_index` to 1, finds the key, overwrites it with 0 and returns 0, so level 1 is locked. After the change the read still yields 0, the new check sees 0 < 1 and `_index` becomes 1, so level 1 is playable. Setting `index = -3` today stores -3; afterwards it stores 1. Setting `index = 7` behaves exactly as before.

Now a time example. Suppose `record` holds NaN and `addRecord` adds 3.5 seconds. Today the getter returns NaN, NaN + 3.5 is NaN, and the setter stores NaN again. After the change the getter returns 0, the sum is 3.5, and the setter stores 3.5, so the total recovers on the first update. A stored `LevelTime` of -12.0 today reads as -12.0; afterwards it reads 0. A normal value such as 42.25 passes through both sides unchanged.

Some behaviour changes for callers, though no caller that passes valid values will notice. A caller that subtracts more coins than the player has will now end up at 0 instead of a negative balance. That is the intended floor, but it means the affordability check must happen before the subtraction; the shop code probably already checks the balance first, and this still has to be confirmed. `GameManager` resets `curLight` to 0 and a debug tool resets counters to 0; both are valid and unaffected. The stored keys and their encodings (`setInt` for counts, `setFloat` for times) stay the same, so existing saves remain readable. A save that is currently damaged simply reads back as the floor value, 1 for index and 0 for the rest.

Tests should cover the boundaries of each floor. For `index`, stored values of 0, -1 and 1 should read as 1, 1 and 1, and a stored 2 should read as 2; writing 0 should store 1. For the counts, a stored -1 should read as 0, 0 and 5 should read as themselves, and writing -1 should store 0. For the times, NaN, positive infinity, negative infinity and -0.5 should each read as 0, while 0 and 1.5 should read as themselves. A test should also show that writing NaN stores 0. Finally, a read-modify-write on a NaN `record` should yield the added amount rather than NaN.

The missing-key defaults themselves must stay exactly as they are: 1 for `index` and 0 for the rest. Tests should pin that too, so the new range checks cannot shift them.

@@ -4,6 +4,8 @@
  * the GameManager set methods, fills. Player progress and flags are properties that go straight to
  * gdk_localStorage on every get and set. When a key is absent they fall back to a default: 0 for
  * numbers, the empty string for text, false for flags (stored as ON or OFF) and 1 for index.
+ * When a key is present, index never reads or stores below 1, coin, stars and curLight never
+ * below 0, and record and playLevelTime read and store as 0 when negative, NaN or infinite.
  * selectIndex links the two kinds: setting it above the stored index raises that index.
  */
 using Assets.Scripts.GDK;
@@ -189,18 +191,29 @@
 		get
 		{
 			// Each read goes to storage, and a missing key gives 1, so a fresh save starts at
-			// level 1. The setter writes storage directly and does not touch _index.
+			// level 1. A stored value below 1 also gives 1, since levels are numbered from 1.
+			// The setter writes storage directly and does not touch _index.
 			_index = 1;
 			if (gdk_localStorage.hasKey("index"))
 			{
 				_index = gdk_localStorage.getInt("index");
 			}
+			if (_index < 1)
+			{
+				_index = 1;
+			}
 			return _index;
 		}
 		set
 		{
 			// 当前关卡进度
-			gdk_localStorage.setInt("index", value);
+			// Levels start at 1, so anything lower is stored as 1.
+			int result = value;
+			if (result < 1)
+			{
+				result = 1;
+			}
+			gdk_localStorage.setInt("index", result);
 		}
 	}
 
@@ -214,16 +227,26 @@
 		{
 			int result = 0;
 			// A missing key reads as 0 here and in the other int and float properties below, so
-			// GameManager.addCoin can add to a fresh save.
+			// GameManager.addCoin can add to a fresh save. coin, stars and curLight are counts,
+			// so a negative stored value also reads as 0 and a negative value is stored as 0.
 			if (gdk_localStorage.hasKey("coin"))
 			{
 				result = gdk_localStorage.getInt("coin");
 			}
-			return result;
-		}
-		set
-		{
-			gdk_localStorage.setInt("coin", value);
+			if (result < 0)
+			{
+				result = 0;
+			}
+			return result;
+		}
+		set
+		{
+			int result = value;
+			if (result < 0)
+			{
+				result = 0;
+			}
+			gdk_localStorage.setInt("coin", result);
 		}
 	}
 
@@ -240,11 +263,20 @@
 			{
 				result = gdk_localStorage.getInt("stars");
 			}
-			return result;
-		}
-		set
-		{
-			gdk_localStorage.setInt("stars", value);
+			if (result < 0)
+			{
+				result = 0;
+			}
+			return result;
+		}
+		set
+		{
+			int result = value;
+			if (result < 0)
+			{
+				result = 0;
+			}
+			gdk_localStorage.setInt("stars", result);
 		}
 	}
 
@@ -260,11 +292,20 @@
 			{
 				result = gdk_localStorage.getInt("curLight");
 			}
-			return result;
-		}
-		set
-		{
-			gdk_localStorage.setInt("curLight", value);
+			if (result < 0)
+			{
+				result = 0;
+			}
+			return result;
+		}
+		set
+		{
+			int result = value;
+			if (result < 0)
+			{
+				result = 0;
+			}
+			gdk_localStorage.setInt("curLight", result);
 		}
 	}
 
@@ -303,11 +344,22 @@
 			{
 				result = gdk_localStorage.getFloat("record");
 			}
-			return result;
-		}
-		set
-		{
-			gdk_localStorage.setFloat("record", value);
+			// A stored value that is NaN, infinite or negative reads as 0, and such a value is
+			// stored as 0, so one bad sum cannot spoil every later one. playLevelTime does the same.
+			if (float.IsNaN(result) || float.IsInfinity(result) || result < 0)
+			{
+				result = 0;
+			}
+			return result;
+		}
+		set
+		{
+			float result = value;
+			if (float.IsNaN(result) || float.IsInfinity(result) || result < 0)
+			{
+				result = 0;
+			}
+			gdk_localStorage.setFloat("record", result);
 		}
 	}
 
@@ -519,11 +571,20 @@
 			{
 				result = gdk_localStorage.getFloat("LevelTime");
 			}
-			return result;
-		}
-		set
-		{
-			gdk_localStorage.setFloat("LevelTime", value);
+			if (float.IsNaN(result) || float.IsInfinity(result) || result < 0)
+			{
+				result = 0;
+			}
+			return result;
+		}
+		set
+		{
+			float result = value;
+			if (float.IsNaN(result) || float.IsInfinity(result) || result < 0)
+			{
+				result = 0;
+			}
+			gdk_localStorage.setFloat("LevelTime", result);
 		}
 	}
 
